On the IP address page, clicking Next pings every listed device one after another, each with a 5000 timeout, directly inside the click handler. The window freezes for the whole check. With several unreachable devices that can take a long time, and the wait message it tries to show may never paint. When the check fails, the user sees only a generic same-network message and cannot tell which device caused it.

The window should stay responsive while the check runs and show how far it has got. Navigation must stay locked until the result is known. A failure should name the unreachable addresses. Closing the wizard during a check should simply abandon it.

In the ChangeIpDevice branch of buttonNext_Click, the code calls Device_Busy with true, loops over this.changeIp.Devices calling Builder.CoordinatorDeviceManager.TestPing(device, 5000) for each device, and calls Device_Busy with false. Then it either loads the storage page or shows the same-network message and disables Next. All of this runs inside the click handler, so it runs on the UI thread. The WaitCursor and the wait text that Device_Busy sets are only property assignments. No message is pumped while the loop runs, so the label probably never repaints, and the window cannot be moved or redrawn. Each failing device can cost up to the full timeout. With three devices that all fail to answer, the window is frozen for three timeouts in a row.

The loop also keeps going after a failure, which is reasonable. But it collapses the outcome into one bool, deviceOnSameNetwork, and throws away which devices failed. The message tells the user that something is not on the same network and gives no way to find out which device it is. That is awkward on a page whose whole purpose is fixing addresses.

The fix is to move the pings to a worker thread and apply the result back on the UI thread. The Next case then only starts the check. A new start method copies changeIp.Devices into a local list, takes a fresh check id, disables Next and Previous, calls Device_Busy with true, and starts a background thread. The thread walks the copy in order, pings each device with the same TestPing call and the same 5000 timeout, and collects the IPAddress of each failing device. Before each ping it posts a progress update. At the end it posts the result. Both posts go through a small helper that calls BeginInvoke with a MethodInvoker. The helper skips the call once the form is disposed or has no handle. It also swallows the InvalidOperationException, which covers ObjectDisposedException, that BeginInvoke throws if the handle goes away between the check and the call.

I considered pinging the devices in parallel to shorten the worst case. I decided against it. It would change the load the wizard puts on the network, and TestPing is probably not designed to be called concurrently. Whether it is safe even from a single non-UI thread still has to be checked. It looks like a plain ping that does not touch controls, but that is an inference. Sequential pings from one worker keep the timing and the order of calls exactly as they are today, just off the UI thread.

The trickiest part is locking navigation for the duration of the check. Next is disabled through EnableNextButton(false), and Previous gets buttonPrevious.Enabled = false. Neither of these is enough by itself. Every page's EnableNext event goes to Wizard_EnableNext, and LoadChangeIpAddress calls changeIp.PingAllDevices, which probably raises EnableNext on its own schedule. That could re-enable Next halfway through the check. So a new isCheckingReachability flag guards three places. Wizard_EnableNext leaves the button alone while the flag is set, but still sets waitEvent so any waiter is released as before. Both click handlers also refuse to act while it is set, next to the existing currentWizard test.

Applying the result has to reproduce today's outcomes exactly. On success the old code called LoadStorageCalc with Next still enabled, because the user had just clicked it, and LoadStorageCalc does not touch Next. Since the new code disables Next during the check, the success path calls EnableNextButton(true) before LoadStorageCalc. Otherwise the storage page would open with Next dead. On failure the old code set the same-network text, made the label visible and disabled Next. The new code does the same, and appends the unreachable addresses in parentheses, joined by commas. In both paths the flag is cleared, Previous is re-enabled and Device_Busy is called with false, which restores the cursor.

Stale results need care. The wizard can be closed while a worker is still pinging. The closing handler clears changeIp.Devices and resets currentState to Start, and a late result must not load the storage page on a reset wizard. A volatile int counter handles this. Starting a check increments it, and the worker captures the value it started with. Closing increments it again. The worker compares before each ping and stops early if the value has moved on. The progress and finish callbacks compare again on the UI thread and do nothing if it no longer matches. Because the counter is only written on the UI thread, the increment does not need to be atomic. volatile is enough for the worker's reads to see it.

The closing handler also has to release what the check locked. It clears isCheckingReachability, sets buttonPrevious.Enabled back to true and resets the cursor to Default. Without that, Previous would stay disabled the next time the wizard is shown. LoadSelectRecorder hides Previous but never re-enables it, and the shared form instance is reused through Builder.FormMain. The worker is a background thread, so it never keeps the process alive. At worst it finishes one last ping after the form closes.

The worker iterates a copy of the list rather than changeIp.Devices itself. The closing handler clears that list, and HandleChangIpAddress rebuilds it. Iterating the live list from another thread while the UI thread clears it could throw during enumeration. The Device objects are shared, but the worker only reads IPAddress and passes each device to TestPing.

For progress, I have only the existing localized texts to work with. So the status line shows the FormWait_LabelMessage text followed by "(n/m)". With three devices it reads the wait text plus "(1/3)", then "(2/3)", then "(3/3)". The result text uses FormDeviceManager_WizardDeviceSameNetworkMessage followed by the addresses. No new text ids are needed, and the existing ones keep their meaning.

As an example, take three devices where the second, at 192.168.1.64, does not answer. Today the window freezes until all three pings are done, and the status line ends with only the same-network message. With the change, the window stays live, the line counts through the three devices, and then it shows the same-network message followed by "(192.168.1.64)". Next is disabled and Previous is enabled, as before. With an empty device list, the old foreach ran zero times and went straight to the storage page. The new worker sees a count of zero, posts an empty failure list, and the storage page opens with Next enabled.

Several comments become false and need updating: the file header, which describes the IP step and closing; the currentWizard summary, which says Next and Previous act whenever it is None; the Wizard_EnableNext summary, which says the showing page always controls Next; the comment inside the ChangeIpDevice case; and the closing handler's summary.

A test should pin down the following. A click in ChangeIpDevice returns immediately with Next and Previous disabled. A second Next or Previous click during the check does nothing. An EnableNext event raised during the check leaves Next disabled. Full success ends on SetupParameters with Next enabled. A failure stays on ChangeIpDevice and lists exactly the failing addresses in order. Closing mid-check leaves currentState at Start even after the worker finishes, and Previous is enabled again.

@@ -5,8 +5,10 @@
  * top cell of baseLayout and records currentState, and the Next and Previous handlers switch on
  * that state to call the matching Handle or Load method. The device lists built in
  * HandleDeviceActivate are kept in fields and handed to the later pages. The pages report back
- * through EnableNext and Busy events, which set the Next button and the status line. Closing
- * clears the device state and resets to Start.
+ * through EnableNext and Busy events, which set the Next button and the status line. The
+ * reachability check on the IP page runs on a worker thread, so the window keeps painting while
+ * it runs and navigation stays locked until its result arrives. Closing abandons a running
+ * check, clears the device state and resets to Start.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
     private Complete completeScreen;
     private DeviceAlarmHost alarmHost;
     /// <summary>
-    /// Next and Previous act only while this is None, and LoadStorageCalc also checks it for
-    /// BuildBlankSystem.
+    /// Next and Previous act only while this is None and no reachability check is running, and
+    /// LoadStorageCalc also checks it for BuildBlankSystem.
     /// </summary>
     private WizardOption currentWizard = WizardOption.None;
     /// <summary>
@@ -61,6 +63,18 @@
     /// releases one waiter.
     /// </summary>
     private AutoResetEvent waitEvent = null;
+    /// <summary>
+    /// Set by StartReachabilityCheck while the IP page's devices are pinged on a worker thread, and
+    /// cleared when the result is applied or the form closes. Next and Previous do nothing while it
+    /// is set, and Wizard_EnableNext leaves the Next button alone.
+    /// </summary>
+    private bool isCheckingReachability = false;
+    /// <summary>
+    /// Raised each time a check starts and each time the form closes. A worker compares it with
+    /// the id it started with, so a check that has been abandoned stops pinging and its result is
+    /// never applied.
+    /// </summary>
+    private volatile int reachabilityCheckId = 0;
 
     public event DeviceHandler RecorderAdded;
     public delegate void DeviceHandler(Device d);
@@ -154,11 +168,13 @@
 
     /// <summary>
     /// Every page's EnableNext event uses this one handler, so whichever page is showing controls
-    /// the Next button.
+    /// the Next button. While the reachability check runs the button stays disabled, so a page
+    /// cannot reopen Next before the check has finished.
     /// </summary>
     void Wizard_EnableNext(WizardState state, bool enableNext)
     {
-      this.EnableNextButton(enableNext);
+      if (!this.isCheckingReachability)
+        this.EnableNextButton(enableNext);
       this.waitEvent.Set();
     }
 
@@ -397,11 +413,12 @@
     /// <summary>
     /// The storage page (SetupParameters) goes to HandleAlarmHost, which opens the alarm host page.
     /// The alarm host page (DeviceAlarmHost) goes to HandleSetupParameters, which opens the
-    /// summary.
+    /// summary. The IP page (ChangeIpDevice) starts the reachability check, and the storage page
+    /// opens only when that check finds every device.
     /// </summary>
     private void buttonNext_Click(object sender, EventArgs e)
     {
-      if (this.currentWizard == WizardOption.None)
+      if (this.currentWizard == WizardOption.None && !this.isCheckingReachability)
       {
         switch (this.currentState)
         {
@@ -415,26 +432,10 @@
             this.HandleChangIpAddress();
             break;
           case WizardState.ChangeIpDevice:
-            // Every device on the IP page is pinged, and the busy state is shown while the pings
-            // run. A single failed ping keeps the wizard on this page with Next disabled and a
-            // same-network message.
-            bool deviceOnSameNetwork = true;
-            this.Device_Busy(WizardState.ChangeIpDevice, true);
-            foreach (Device device in this.changeIp.Devices)
-            {
-              if (!Builder.CoordinatorDeviceManager.TestPing(device, 5000))
-                deviceOnSameNetwork = false;
-            }
-
-            this.Device_Busy(WizardState.ChangeIpDevice, false);
-            if (deviceOnSameNetwork)
-              this.LoadStorageCalc();
-            else
-            {
-              this.labelStatusMessage.Text = CoordinatorText.GetText(TextId.FormDeviceManager_WizardDeviceSameNetworkMessage);
-              this.labelStatusMessage.Visible = true;
-              this.EnableNextButton(false);
-            }
+            // Every device on the IP page is pinged on a worker thread. A single failed ping keeps
+            // the wizard on this page with Next disabled and a same-network message that lists
+            // the unreachable addresses.
+            this.StartReachabilityCheck();
             break;
           case WizardState.SetupParameters:
             this.HandleAlarmHost();
@@ -449,6 +450,104 @@
             this.Close();
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Pings every device on the IP page on a worker thread. Next and Previous are locked and the
+    /// busy state is shown until the result comes back, and the status line counts the devices as
+    /// they are tried. Each device is pinged with a 5000 timeout, one after the other, and all of
+    /// them are tried even after a failure so that every unreachable address can be listed.
+    /// </summary>
+    private void StartReachabilityCheck()
+    {
+      // The worker pings a copy of the list, so the page can change its own list meanwhile.
+      List<Device> devices = new List<Device>(this.changeIp.Devices);
+      int checkId = ++this.reachabilityCheckId;
+
+      this.isCheckingReachability = true;
+      this.EnableNextButton(false);
+      this.buttonPrevious.Enabled = false;
+      this.Device_Busy(WizardState.ChangeIpDevice, true);
+
+      Thread worker = new Thread(new ThreadStart(delegate()
+      {
+        List<string> unreachable = new List<string>();
+        for (int i = 0; i < devices.Count; i++)
+        {
+          // A newer id means the form was closed, so the rest of the pings are skipped.
+          if (checkId != this.reachabilityCheckId)
+            return;
+
+          this.ReportReachabilityProgress(checkId, i + 1, devices.Count);
+          if (!Builder.CoordinatorDeviceManager.TestPing(devices[i], 5000))
+            unreachable.Add(devices[i].IPAddress);
+        }
+
+        this.FinishReachabilityCheck(checkId, unreachable);
+      }));
+      worker.IsBackground = true;
+      worker.Start();
+    }
+
+    /// <summary>
+    /// Shows which device of how many is being pinged, for example "(2/3)" after the wait text.
+    /// </summary>
+    private void ReportReachabilityProgress(int checkId, int current, int total)
+    {
+      this.RunOnUiThread(delegate()
+      {
+        if (checkId != this.reachabilityCheckId)
+          return;
+
+        this.labelStatusMessage.Text = string.Format("{0} ({1}/{2})", CoordinatorText.GetText(TextId.FormWait_LabelMessage), current, total);
+      });
+    }
+
+    /// <summary>
+    /// Applies the result on the UI thread unless the check was abandoned. With every device found
+    /// the storage page opens with Next enabled. Otherwise the wizard stays on the IP page with Next
+    /// disabled and the same-network message, followed by the unreachable addresses.
+    /// </summary>
+    private void FinishReachabilityCheck(int checkId, List<string> unreachable)
+    {
+      this.RunOnUiThread(delegate()
+      {
+        if (checkId != this.reachabilityCheckId)
+          return;
+
+        this.isCheckingReachability = false;
+        this.buttonPrevious.Enabled = true;
+        this.Device_Busy(WizardState.ChangeIpDevice, false);
+        if (unreachable.Count == 0)
+        {
+          this.EnableNextButton(true);
+          this.LoadStorageCalc();
+        }
+        else
+        {
+          this.labelStatusMessage.Text = string.Format("{0} ({1})", CoordinatorText.GetText(TextId.FormDeviceManager_WizardDeviceSameNetworkMessage), string.Join(", ", unreachable.ToArray()));
+          this.labelStatusMessage.Visible = true;
+          this.EnableNextButton(false);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Queues the action on the UI thread. Nothing is queued once the window handle is gone.
+    /// </summary>
+    private void RunOnUiThread(MethodInvoker action)
+    {
+      if (this.IsDisposed || !this.IsHandleCreated)
+        return;
+
+      try
+      {
+        this.BeginInvoke(action);
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle was destroyed between the check and the call, so the update is dropped.
       }
     }
 
@@ -744,11 +843,11 @@
     /// <summary>
     /// Only the two pages right after selection clear the recorder, the cameras and all device
     /// lists before reloading the selection page. The later pages each step back one page, and
-    /// Complete has no way back.
+    /// Complete has no way back. Nothing happens while the reachability check runs.
     /// </summary>
     private void buttonPrevious_Click(object sender, EventArgs e)
     {
-      if (this.currentWizard == WizardOption.None)
+      if (this.currentWizard == WizardOption.None && !this.isCheckingReachability)
       {
         switch (this.currentState)
         {
@@ -783,11 +882,18 @@
     }
 
     /// <summary>
-    /// Clears every device list and the chosen recorder, disposes the storage control and resets
-    /// the state to Start.
+    /// Abandons a running reachability check, clears every device list and the chosen recorder,
+    /// disposes the storage control and resets the state to Start.
     /// </summary>
     private void FormWizardShell_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // A newer id makes the worker stop after its current ping and drop its result, and the
+      // button and cursor it locked are released here.
+      this.reachabilityCheckId++;
+      this.isCheckingReachability = false;
+      this.buttonPrevious.Enabled = true;
+      this.Cursor = Cursors.Default;
+
       this.cameras.Clear();
 
       if (this.recorder != null)
